When saving a choice on the settings page fails, the page still shows what the user just picked. This applies to the refund method, the notification delivery switches (e-mail and push) and the eight notification type switches. The stored customer data keeps the old value, so the screen and the account no longer agree, and the user may believe a setting is active when it is not. After a failed save, each control should return to the value that is actually stored. That includes the refund description text.

Three handlers write settings to the server: PickerRefundMethod_CheckedChanged, SwitchNotifDelivery_Toggled and SwitchNotifType_Toggled. Each builds a CustomerData holding only Id and the one field it changes, awaits App.RunTaskWithDelay(App.DataManager.ChangeCustomerData(newData, false)), and copies the new value into App.CustomerData only when the result is true. When the result is false, nothing else happens. The picker or switch keeps the user's new state, and App.CustomerData keeps the old string. The comment on the delivery call says the delay is "not for error management", so no error path deals with the UI.

The cause is that each control changes state before the save, because that change is what fires the handler. On the refund path, LabelRefundDiscription.Text is also rewritten before the request is sent. A failed save therefore leaves the picker, its description and the switches describing a setting the account does not have. The next save from another switch also sends the wrong state. SwitchNotifType_Toggled rebuilds the list from all eight switches, so one stale switch gets written to the server alongside an unrelated change.

The option I add is a rollback. On a false result, each handler restores its controls from the value held in App.CustomerData. Those are the fields the handlers update only on success, so they are the last saved state. I could instead undo only the single control that fired, but the handlers do not know which switch it was. They never use the sender. Reading back from the stored strings is simpler, and it also repairs any other drift between the controls and the data. For the refund picker I could reuse the index swap from the decline branch. However, that swap assumes the picker was on the other option just before, and reading the saved Settings does not depend on that assumption.

Restoring controls fires their events again. Setting PickerRefundMethod.SelectedIndex calls PickerRefundMethod_CheckedChanged, and setting IsToggled calls the toggle handlers. All three return at once while isAppearing is true, and the decline branch already uses that flag to revert the picker quietly. Each restore method saves the current flag, raises it, sets the controls and then puts the saved value back, instead of forcing false. This way a rollback that happens to finish while the page sets itself up does not lower the flag too early. Setting a switch to the value it already has raises no event, so unchanged switches cost nothing.

The stored fields are comma-joined enum names. The handlers produce them with string.Join over lists of NotificationDeliveryEnum, NotificationTypeEnum and SettingEnum, so each entry is the enum name. A small shared check splits the saved string on commas and compares each trimmed part with the enum's ToString(). It returns false for a null or empty string, which is what an all-off delivery list or a refund-to-card Settings produces, since those join an empty list. Trimming costs little and guards against stored values with spaces after the commas.

For the refund method, RM present means index 1 and the account description. Otherwise it means index 0 and the card description. The description text is the same concatenation that PickerRefundMethod_CheckedChanged and the two label tap handlers already use. For deliveries, EM drives SwitchEmailNotif and MA drives SwitchPushNotif. For types, the eight switches map to AF, CS, CI, CD, RO, PC, IS and ID, in the same pairing that SwitchNotifType_Toggled uses to build the list.

Here is an example. The saved deliveries are "EM" and the user turns push on. newDelivery becomes EM and MA, and the request sends "EM,MA". If it fails today, SwitchPushNotif stays on while App.CustomerData.NotificationDeliveries is still "EM". With the rollback, the check finds EM but not MA, so SwitchEmailNotif stays on and SwitchPushNotif goes back off, without a second request. For the refund method, saved Settings is empty and the user confirms switching to index 1. The label switches to the account description, and the request carries "RM". If it fails, Settings is still empty, so the picker returns to 0 and the label returns to the card description.

A successful save behaves exactly as before. The value is copied into App.CustomerData and nothing is restored. The decline branch of the refund dialog is left as it is, and so are the requests themselves. The same fields are sent in the same comma-joined format, so nothing the server relies on changes. The handlers already dereference App.CustomerData.Id, so App.CustomerData is non-null by the time any restore runs. The new methods are private to the page and rename nothing. SettingsView's constructor and its CurrTheme and PropertyChanged members, which other pages use, are untouched.

The summary of PickerRefundMethod_CheckedChanged should mention that a failed save now restores the saved choice. The success comments in all three handlers should say what happens otherwise, so they stay accurate.

A test should pin down a few things. A false result from ChangeCustomerData must leave every affected control matching App.CustomerData. Restoring must not call ChangeCustomerData again. isAppearing must end with the value it had before the restore. The parsing check should cover null, the empty string, a single code such as "RM", and a list such as "CS,ID", where CS and ID are found and AF is not.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Method click event on Refund method checkbox.
         /// Function shows confirm window. If it confirmed showed box call DataManager.ChangeCustomerData
+        /// If the save fails, the picker and its description go back to the refund method stored in App.CustomerData.
         /// </summary>
         async void PickerRefundMethod_CheckedChanged(object sender, EventArgs e)
         {
@@ -75,6 +76,32 @@
                 // The local App.CustomerData is changed only after the save reports success.
                 App.CustomerData.Settings = newData.Settings;
             }
+            else
+            {
+                // The save failed, so the picker goes back to the choice that is still stored.
+                RestoreRefundMethod();
+            }
+        }
+
+        /// <summary>
+        /// Method puts PickerRefundMethod and its description back to the refund method stored in App.CustomerData.Settings.
+        /// </summary>
+        void RestoreRefundMethod()
+        {
+            var wasAppearing = isAppearing;
+            // Raised so the SelectedIndex change does not re-enter PickerRefundMethod_CheckedChanged.
+            isAppearing = true;
+            if (HasSavedValue(App.CustomerData.Settings, SettingEnum.RM.ToString()))
+            {
+                PickerRefundMethod.SelectedIndex = 1;
+                LabelRefundDiscription.Text = MenuResource.RefondToAccountDiscription + Environment.NewLine + MenuResource.SettingAppliesToAllCards;
+            }
+            else
+            {
+                PickerRefundMethod.SelectedIndex = 0;
+                LabelRefundDiscription.Text = MenuResource.RefondToCardDiscription + Environment.NewLine + MenuResource.SettingAppliesToAllCards;
+            }
+            isAppearing = wasAppearing;
         }
 
         /// <summary>
@@ -200,6 +227,23 @@
                 // The local value is replaced only after the save succeeds.
                 App.CustomerData.NotificationDeliveries = newData.NotificationDeliveries;
             }
+            else
+            {
+                // The save failed, so the switches go back to the deliveries that are still stored.
+                RestoreNotifDelivery();
+            }
+        }
+
+        /// <summary>
+        /// Method puts SwitchEmailNotif and SwitchPushNotif back to the deliveries stored in App.CustomerData.NotificationDeliveries.
+        /// </summary>
+        void RestoreNotifDelivery()
+        {
+            var wasAppearing = isAppearing;
+            isAppearing = true;
+            SwitchEmailNotif.IsToggled = HasSavedValue(App.CustomerData.NotificationDeliveries, NotificationDeliveryEnum.EM.ToString());
+            SwitchPushNotif.IsToggled = HasSavedValue(App.CustomerData.NotificationDeliveries, NotificationDeliveryEnum.MA.ToString());
+            isAppearing = wasAppearing;
         }
 
         /// <summary>
@@ -325,6 +369,30 @@
                 // The local value is replaced only after the save succeeds.
                 App.CustomerData.NotificationTypes = newData.NotificationTypes;
             }
+            else
+            {
+                // The save failed, so the switches go back to the types that are still stored.
+                RestoreNotifTypes();
+            }
+        }
+
+        /// <summary>
+        /// Method puts the notification type switches back to the types stored in App.CustomerData.NotificationTypes.
+        /// </summary>
+        void RestoreNotifTypes()
+        {
+            var saved = App.CustomerData.NotificationTypes;
+            var wasAppearing = isAppearing;
+            isAppearing = true;
+            SwitchAddFunds.IsToggled = HasSavedValue(saved, NotificationTypeEnum.AF.ToString());
+            SwitchChargingStarted.IsToggled = HasSavedValue(saved, NotificationTypeEnum.CS.ToString());
+            SwitchChargingInterrupted.IsToggled = HasSavedValue(saved, NotificationTypeEnum.CI.ToString());
+            SwitchChargingDone.IsToggled = HasSavedValue(saved, NotificationTypeEnum.CD.ToString());
+            SwitchReservationIsOver.IsToggled = HasSavedValue(saved, NotificationTypeEnum.RO.ToString());
+            SwitchConnectionLost.IsToggled = HasSavedValue(saved, NotificationTypeEnum.PC.ToString());
+            SwitchIdleStart.IsToggled = HasSavedValue(saved, NotificationTypeEnum.IS.ToString());
+            SwitchIdleEnd.IsToggled = HasSavedValue(saved, NotificationTypeEnum.ID.ToString());
+            isAppearing = wasAppearing;
         }
 
         /// <summary>
@@ -398,5 +466,17 @@
         {
             PickerCult.SelectedIndex = 4;
         }
+
+        /// <summary>
+        /// Method checks whether a comma separated value stored in App.CustomerData contains the given code.
+        /// </summary>
+        static bool HasSavedValue(string saved, string code)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                return false;
+            }
+            return saved.Split(',').Any(v => v.Trim() == code);
+        }
     }
 }
